In the retail recipe API client, whether a call carries the bearer token depends on comparing its display label with the login label. The label, the URL and the authorization rule of an endpoint are decided in different places. Renaming a label can therefore change what is sent, and a new endpoint must be pieced together from several spots. Each endpoint's name, URL and token use should be stated together, once, with the authorization rule independent of the label. Public methods, request labels, URLs, headers and bodies must all stay as they are today.

The thing that bothers me in this class is that one string does two jobs. The action name passed down from each public method labels the request, as in "RetailRecipe Login", and it also decides whether the Authorization header goes out. GetSimpleRequest compares it against LoginActionName and adds the bearer header for anything that differs. The comment on that constant admits the coupling: Login must pass exactly this name.

The rule is correct today, because Login does pass the constant. The weakness is that nothing about a label suggests it carries meaning. The other three methods pass plain literals, and a comment in GetListRetailRecipe has to explain that there the name only labels the request. A reader needs that comment precisely because the code does not say it.

The second half of the problem is scatter. To learn how the sale endpoint is called, I read its public method for the URL helper and the label, then GetSimpleRequest for the header rule. Each public method repeats the same two steps: compute a URL from the base Url, then hand the name, the URL and the body to ExecCommand. Name and URL travel as two adjacent string parameters, so swapping them would compile without complaint.

What I want is one small value per endpoint that holds the three fixed facts: its name, how its URL is made from the base Url, and whether it sends the token. ExecCommand and GetSimpleRequest then take that value and the body, and the header condition reads a flag instead of comparing text. A private nested class is enough, since nothing outside this type has any use for it.

A lighter option is to add a boolean parameter next to the action name. That separates the label from the rule, but it leaves three loose arguments threaded through two methods and a bare true or false at every call. Another is to write a separate request builder for Login, which would duplicate the serializer settings, timeout and content type for the sake of one header. Keeping the facts together solves both halves of the problem at once.

The URL needs some care. The existing code asks for Url on every call, and Url is a property, so the value may differ between calls if the settings change. If I computed the final address when the endpoint is declared, it would have to be tied to one settings instance. So the endpoint holds a function from base URL to endpoint URL, and GetSimpleRequest calls it with the current Url each time. The endpoint values can then be static and shared by all instances, because they hold no settings at all.

For those functions I prefer lambdas that call the EvvavoWebApiUrl helpers with one argument over passing the helpers as method groups. The lambda makes the same call the public methods make now, so it compiles whenever the present calls do. A method group would depend on the exact signature, for instance on there being no optional parameters, which I would otherwise have to check.

Take Login as an example. At present the label is "Login", the comparison is false, no Authorization header is added, and the request name is "RetailRecipe Login". With the endpoint value, the flag is false, so again no header is added, and the name formats to the same text. The difference appears if someone changes that method's label to "PatientLogin" without touching the constant: now the comparison turns true and the login request goes out with a bearer header. Afterwards only the label changes.

Take RetailRecipeSale with a Token of "abc" in the settings. Today "RetailRecipeSale" differs from "Login", so the header is "Bearer abc" and the request name is "RetailRecipe RetailRecipeSale". With the flag set to true for that endpoint, both values come out identical, and the URL still comes from GetRetailRecipeSaleUrl applied to the same base Url. The token is still read from the settings while the request is being built, so a refreshed token keeps applying to the next request.

There is one small shift in order. The public methods currently compute the URL before they do anything else, and Login does so before it reads the credentials. Once the URL is computed at the start of GetSimpleRequest, Login fills its body object first. The URL is still computed before the header is prepared, so a failing URL helper still stops the call before a request exists. I expect the helpers are plain string building, in which case the shift has no effect at all.

The public surface does not move. The class that wraps this one constructs it from the settings and calls Login, GetListRetailRecipe, RetailRecipeSale and RetailRecipeStateChange with the arguments they take now, and those signatures and return types stay put. Only private members change shape, and the labels keep their exact text because somebody may be reading them in traces.

I make the token flag a required constructor argument with no default. Whoever adds an endpoint then has to decide whether it is authorized, where today an unfamiliar name silently falls into the bearer branch. Naming the argument where the endpoints are declared keeps the true and false readable. I leave the response type out of the endpoint value: each public method already states it as its return type, and making the nested class generic would add weight for little gain.

Several comments become false and have to follow. The top comment says each public method gets its own URL, the constant's summary describes the comparison, and the notes in Login and GetListRetailRecipe explain behaviour through LoginActionName. Once the constant is gone, the first should point at the endpoint declarations and the others should go or be reworded. The statement that Login is the one call without a bearer token stays true and can remain.

A test should pin the request for each of the four methods: its name, its URL for a given base Url, and the presence or absence of Authorization. ExecCommand attaches the sent request to a non-null result, so that is a natural place to look, provided the inherited GetResultV2 can be fed a canned response, which still has to be checked. Two further cases are worth having: changing Token between two calls on one instance, and using two instances with different base URLs, which guards against the shared endpoint values ever holding on to settings.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends JSON POST calls to the retail recipe web service, with one public method per
- * endpoint. Each public method gets its URL from EvvavoWebApiUrl using the base Url in the
- * settings and passes the body to ExecCommand. ExecCommand builds the request through
+ * endpoint. The name, URL and bearer token use of each endpoint are stated once, in the static
+ * RetailRecipeEndpoint fields. Each public method passes its endpoint and the body to
+ * ExecCommand. ExecCommand builds the request through
  * GetSimpleRequest and sends it through the inherited GetResultV2. The settings object is held by
  * reference, so a Token written into it from outside is used in the next request's Authorization
  * header. Login is the one call sent without a bearer token; the others send whatever Token the
@@ -27,10 +28,64 @@
     public class SyvoVexApi : RestApi
     {
         /// <summary>
-        /// GetSimpleRequest compares actionName against this value to leave out the Authorization
-        /// header, so Login must pass exactly this name.
+        /// The fixed facts about one endpoint. Holds nothing from the settings, so the instances
+        /// can be shared by every SyvoVexApi.
         /// </summary>
-        private const string LoginActionName = "Login";
+        private sealed class RetailRecipeEndpoint
+        {
+            private readonly string _name;
+            private readonly Func<string, string> _getUrl;
+            private readonly bool _sendsToken;
+
+            public RetailRecipeEndpoint(string name, Func<string, string> getUrl, bool sendsToken)
+            {
+                this._name = name;
+                this._getUrl = getUrl;
+                this._sendsToken = sendsToken;
+            }
+
+            /// <summary>
+            /// Only labels the request; it has no effect on what is sent.
+            /// </summary>
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            /// <summary>
+            /// Whether the request carries the Authorization header with the bearer token.
+            /// </summary>
+            public bool SendsToken
+            {
+                get { return this._sendsToken; }
+            }
+
+            public string GetUrl(string baseUrl)
+            {
+                return this._getUrl(baseUrl);
+            }
+        }
+
+        // Login identifies itself by the credentials in its body, so it sends no token.
+        private static readonly RetailRecipeEndpoint LoginEndpoint = new RetailRecipeEndpoint(
+            "Login",
+            baseUrl => EvvavoWebApiUrl.GetPatientLoginUrl(baseUrl),
+            sendsToken: false);
+
+        private static readonly RetailRecipeEndpoint GetListRetailRecipeEndpoint = new RetailRecipeEndpoint(
+            "GetListRetailRecipe",
+            baseUrl => EvvavoWebApiUrl.GetListRetailRecipeUrl(baseUrl),
+            sendsToken: true);
+
+        private static readonly RetailRecipeEndpoint RetailRecipeSaleEndpoint = new RetailRecipeEndpoint(
+            "RetailRecipeSale",
+            baseUrl => EvvavoWebApiUrl.GetRetailRecipeSaleUrl(baseUrl),
+            sendsToken: true);
+
+        private static readonly RetailRecipeEndpoint RetailRecipeStateChangeEndpoint = new RetailRecipeEndpoint(
+            "RetailRecipeStateChange",
+            baseUrl => EvvavoWebApiUrl.GetRetailRecipeStateChangeUrl(baseUrl),
+            sendsToken: true);
 
         private readonly RetailRecipeSettings _settings;
 
@@ -49,12 +104,13 @@
             get { return this._settings.Url; }
         }
 
-        private SimpleRequest GetSimpleRequest(string actionName, string url, Object bodyObject)
+        private SimpleRequest GetSimpleRequest(RetailRecipeEndpoint endpoint, Object bodyObject)
         {
+            string url = endpoint.GetUrl(Url);
             // Left empty; every endpoint here takes its input in the JSON body.
             NameValueCollection queryParams = new NameValueCollection();
             NameValueCollection headers = new NameValueCollection();
-            if (actionName != LoginActionName)
+            if (endpoint.SendsToken)
             {
                 // Token is read when the request is built, not at construction, so a token
                 // refreshed in the shared settings applies to the next request.
@@ -73,7 +129,7 @@
             // accepts JSON.
             SimpleRequest request = new SimpleRequest()
             {
-                Name = string.Format("RetailRecipe {0}", actionName),
+                Name = string.Format("RetailRecipe {0}", endpoint.Name),
                 Url = url,
                 Headers = headers,
                 Method = "POST",
@@ -87,10 +143,10 @@
             return request;
         }
 
-        private T ExecCommand<T>(string actionName, string url, Object bodyObject)
+        private T ExecCommand<T>(RetailRecipeEndpoint endpoint, Object bodyObject)
             where T : SyvoVexApiResult
         {
-            SimpleRequest request = GetSimpleRequest(actionName, url, bodyObject);
+            SimpleRequest request = GetSimpleRequest(endpoint, bodyObject);
             T response = GetResultV2<T>(request);
 
             // Attaches the sent request to the result so callers can see what produced it; a null
@@ -103,42 +159,36 @@
 
         public LoginResponse Login()
         {
-            string url = EvvavoWebApiUrl.GetPatientLoginUrl(Url);
             // Credentials come from the settings, and this body goes out without a bearer header
-            // because the action is LoginActionName.
+            // because LoginEndpoint does not send the token.
             Authentication bodyObject = new Authentication()
             {
                 Login = _settings.Login,
                 Password = _settings.Password
             };
 
-            LoginResponse response = ExecCommand<LoginResponse>(LoginActionName, url, bodyObject);
+            LoginResponse response = ExecCommand<LoginResponse>(LoginEndpoint, bodyObject);
 
             return response;
         }
 
         public ListRetailRecipeResponse GetListRetailRecipe(ERecipeRequest request)
         {
-            string url = EvvavoWebApiUrl.GetListRetailRecipeUrl(Url);
-            // Here the action name only labels the request; any name other than LoginActionName
-            // gets the bearer header.
-            ListRetailRecipeResponse response = ExecCommand<ListRetailRecipeResponse>("GetListRetailRecipe", url, request);
+            ListRetailRecipeResponse response = ExecCommand<ListRetailRecipeResponse>(GetListRetailRecipeEndpoint, request);
 
             return response;
         }
 
         public RetailRecipeSaleResponse RetailRecipeSale(RetailRecipeSaleRequest request)
         {
-            string url = EvvavoWebApiUrl.GetRetailRecipeSaleUrl(Url);
-            RetailRecipeSaleResponse response = ExecCommand<RetailRecipeSaleResponse>("RetailRecipeSale", url, request);
+            RetailRecipeSaleResponse response = ExecCommand<RetailRecipeSaleResponse>(RetailRecipeSaleEndpoint, request);
 
             return response;
         }
 
         public RetailRecipeStateChangeResponse RetailRecipeStateChange(RetailRecipeStateChangeRequest request)
         {
-            string url = EvvavoWebApiUrl.GetRetailRecipeStateChangeUrl(Url);
-            RetailRecipeStateChangeResponse response = ExecCommand<RetailRecipeStateChangeResponse>("RetailRecipeStateChange", url, request);
+            RetailRecipeStateChangeResponse response = ExecCommand<RetailRecipeStateChangeResponse>(RetailRecipeStateChangeEndpoint, request);
 
             return response;
         }
